Presses on the shooting stars miss stars they plainly touch. Only the first touch counts, so while one finger rests on the screen, taps by any other finger do nothing. A held press is tested only where it happens to be each frame, so a quick swipe passes over stars without tapping them. Every finger should count, and a swipe, by touch or mouse, should tap each star along its path. A new press must never be joined to an earlier one, nor to a position from before emission was switched off or the component disabled. How finely a swipe is tested should be tunable in the inspector.

The fault sits in how `_CheckTap` turns input into a screen position. It keeps a single `screenPos`, fills it from `Input.touches[0]` when there is any touch, or from `Input.mousePosition` while button 0 is held, and builds one ray from it. So each frame asks one question: is there a star under this one point right now? Two ordinary gestures do not fit that question.

The first is a second finger. If finger 0 rests at (50, 50) and finger 1 presses a star at (600, 400), the present lines read only `touches[0]`, so the ray goes through (50, 50) and the star under finger 1 is never tested. That lasts as long as the first finger stays down. On a phone held in both hands, a thumb resting on the edge of the glass is enough to make every other tap do nothing.

The second is a fast swipe. The existing comment says taps are checked on every frame of a press, which is true, but only at that frame's position. Suppose the mouse is at x = 100 in one frame and x = 390 in the next, both at y = 500, and a star covers x from 240 to 270 on that line. The present code casts at 100 and at 390. Neither hits, and the star flies on although the cursor went straight across it.

Both come from the same gap: a press is treated as one point per frame instead of as a set of pointers that move. I want to fix them together, because following several pointers is exactly what requires remembering a position per pointer, and that memory is also what lets a path be tested. Looping over the touches alone would leave swipes leaky, and remembering one previous point alone would go wrong as soon as the first touch changed to another finger.

So I split the work in two. `_CheckPress` handles one pointer: it finds where that pointer was at the last check, walks from there to the present position, and hands every sample to `_CollectHitStars`, which keeps the existing ray and component lookup. `_CheckTap` calls it for every touch, or for the mouse when there is no touch. That keeps the present precedence of touch over mouse.

I considered `deltaPosition` on the touch as the source of the earlier position. It would save the bookkeeping, but the mouse has no such value on its touch-less path, and I would rather not rest the sweep on how each platform reports that delta. A dictionary keyed by finger id, with -1 reserved for the mouse, treats both sources alike. I expect platform finger ids to be zero or above, so the reserved key should not collide with one.

I also considered comparing each star's projected position with the swipe segment, which needs no samples at all. It would need a radius for every star, though, and would replace the collider as the definition of what can be tapped. Sampling keeps the colliders in charge, so a star counts as hit by the same test as today and only the set of tested points grows. Its price is that the samples must lie close enough together for the smallest star.

That spacing is `tapSampleStep`, a fraction of the screen height with a default of 0.02, so the same swipe is tested equally finely on a small and a large display. On a screen 1000 pixels high it comes to 20 pixels. In the swipe above the distance is 290, which rounds up to 15 samples a little over 19 pixels apart. The eighth lands at about x = 255, inside the star's 240 to 270, and the star is tapped. I clamp the step to at least one pixel, so a zero typed in the inspector cannot cause a division by zero. Whether 0.02 suits the smallest star still has to be checked against the prefab.

A pointer that has not moved must still be tested, because a star can drift under a resting finger, and today that counts. The sample count is therefore never below one, and the last sample always falls on the present position. For a new or motionless press the start and the end coincide, so there is one ray at the same point as now. The loop starts at 1 because the starting point was already tested at the previous check.

A swipe must not be stitched together from two separate presses. A finger id can be reused, and a mouse button can be released at one spot and pressed at another between two frames. For that I pass a flag, true for a touch in `TouchPhase.Began` or when `GetMouseButtonDown( 0 )` fires, and the stored position is then ignored. A finger that lifts is forgotten on its own: each check writes only the pointers it sees into `currentPressPositions`, and the two dictionaries then swap roles, so an absent pointer has no entry next time.

The remaining source of stale positions is a pause in checking. Update returns early while `emit` is false, and the scene code does toggle it: the opening sets it to true, to false, and from a progress comparison. If a finger stays down through such a pause and moves, the first check afterwards would sweep from wherever it was before, tapping stars along a line nobody drew. I clear the remembered positions in that early return, and in `OnDisable` as well, since a disabled component does not run Update at all.

With many samples and several fingers, one star can be met more than once in a single check. The existing comment says a tapped star disables its collider, and that covers later frames. Within one check I prefer not to depend on the physics query noticing the disabled collider between two rays. Hits are therefore gathered in `hitStars`, each star once, and `Tap` is called after all pointers are done. Stars are still tapped in the same frame as the check, only after the last ray and not between rays.

Nothing public changes. The callers I know of set `emit` and call `AllStarTap`, and both keep their names and meaning; clearing `emit` still stops tap checks as the header says. The header's sentence about what gets tapped becomes too narrow, so I widen it to cover the path and every touch. The cost is more rays on a fast swipe: one crossing 2000 pixels in a frame on that 1000-pixel-high screen casts about a hundred, for that frame only, which I consider acceptable. A motionless pointer still costs one.

A play-mode test should pin down the cases that fail today: a star under a second touch while the first rests elsewhere, and a star lying strictly between two successive positions of a held press. Beside them belong the cases that must not tap: a release at one side followed at once by a press at the other, and a finger that moves while `emit` is false. One more should place two fingers on the same star and check that it receives a single `Tap`. Since `Input` is static, these probably need a device or a simulated pointer.

@@ -1,9 +1,11 @@
 /*
  * Spawns shooting stars as children at random intervals and points in a local rectangle, each with
- * random speed, angle, scale and timings, and taps any that a touch or held mouse button hits.
+ * random speed, angle, scale and timings, and taps any that lie under, or along the path of, any
+ * touch or the held mouse button.
  * Start takes the camera from ScreenPlacement, which serves the tap raycasts and is handed to
  * every star. Clearing emit stops both spawning and tap checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -60,6 +62,23 @@
 	[SerializeField]
 	private float	maxFadeoutTime = 0.5f ;
 
+	// タップ判定用 //
+	/// <summary>
+	/// Largest gap between two tested points of a swipe, as a fraction of the screen height.
+	/// </summary>
+	[SerializeField]
+	private float	tapSampleStep = 0.02f ;
+
+	// Stands in for a finger id when the press comes from the mouse.
+	private const int	mousePressId = -1 ;
+
+	// Screen position of each press at the last check and at this one, by finger id.
+	private Dictionary<int, Vector2>	previousPressPositions = new Dictionary<int, Vector2>() ;
+	private Dictionary<int, Vector2>	currentPressPositions = new Dictionary<int, Vector2>() ;
+
+	// Stars met during one check, each held once.
+	private List<ShootingStar>	hitStars = new List<ShootingStar>() ;
+
 	[HideInInspector]
 	public bool emit = true ;
 
@@ -69,6 +88,12 @@
 		_ResetInterval() ;
 		ScreenPlacement placementRef = GetComponent<ScreenPlacement>() ;
 		targetCamera = placementRef.m_Camera ;
+	}
+
+	void OnDisable()
+	{
+		// No checks run while disabled, so the positions would be stale afterwards.
+		previousPressPositions.Clear() ;
 	}
 
 	void _GenerateShootingStar()
@@ -123,6 +148,8 @@
 	{
 		if ( emit == false )
 		{
+			// A press held through the pause must not sweep from where it was before.
+			previousPressPositions.Clear() ;
 			return ;
 		}
 		
@@ -151,22 +178,61 @@
 
 	private void _CheckTap()
 	{
-		Vector3	screenPos = Vector3.zero ;
-
-		// Only the first touch is used; the mouse counts while button 0 is held, so taps are
-		// checked on every frame of a press.
+		hitStars.Clear() ;
+		currentPressPositions.Clear() ;
+
+		// Every touch is used; the mouse counts while button 0 is held and nothing touches the
+		// screen. Taps are checked on every frame of a press.
 		if ( Input.touchCount > 0 )
 		{
-			screenPos = Input.touches[0].position ;
+			foreach ( var touch in Input.touches )
+			{
+				_CheckPress( touch.fingerId, touch.position, touch.phase == TouchPhase.Began ) ;
+			}
 		}
 		else if ( Input.GetMouseButton( 0 ) == true )
 		{
-			screenPos = Input.mousePosition ;
-		}
-		else
-		{
-			return ;
-		}
+			_CheckPress( mousePressId, Input.mousePosition, Input.GetMouseButtonDown( 0 ) ) ;
+		}
+
+		// Only presses seen in this check are remembered, so a lifted finger is forgotten.
+		var	lastPositions = previousPressPositions ;
+		previousPressPositions = currentPressPositions ;
+		currentPressPositions = lastPositions ;
+
+		foreach ( var star in hitStars )
+		{
+			// A tapped star disables its collider, so a held press does not tap it twice.
+			star.Tap() ;
+		}
+	}
+
+	// Collects the stars between the press's position at the last check and its present one.
+	private void _CheckPress( int pressId, Vector2 screenPos, bool began )
+	{
+		Vector2	fromPos = screenPos ;
+		Vector2	previousPos ;
+
+		// A press that has just begun has no path yet, even if its id was in use before.
+		if ( began == false && previousPressPositions.TryGetValue( pressId, out previousPos ) == true )
+		{
+			fromPos = previousPos ;
+		}
+		currentPressPositions[pressId] = screenPos ;
+
+		float	step = Mathf.Max( 1f, Screen.height * tapSampleStep ) ;
+		int		count = Mathf.Max( 1, Mathf.CeilToInt( Vector2.Distance( fromPos, screenPos ) / step ) ) ;
+
+		// fromPos itself was tested last time; the final sample is always the present position.
+		for ( int i = 1 ; i <= count ; i++ )
+		{
+			_CollectHitStars( Vector2.Lerp( fromPos, screenPos, (float)i / count ) ) ;
+		}
+	}
+
+	// Adds the stars under one screen position to hitStars.
+	private void _CollectHitStars( Vector2 screenPos )
+	{
 		
 		Ray	ray = targetCamera.ScreenPointToRay( screenPos );
 		
@@ -182,10 +248,10 @@
 			}
 			
 			var shootingStar = hit.collider.gameObject.GetComponent<ShootingStar>() ;
-			if ( shootingStar != null )
+			// Neighbouring samples or two fingers may meet the same star.
+			if ( shootingStar != null && hitStars.Contains( shootingStar ) == false )
 			{
-				// A tapped star disables its collider, so a held press does not tap it twice.
-				shootingStar.Tap() ;
+				hitStars.Add( shootingStar ) ;
 			}
 
 		}
